The 32-byte record for the trend curve is hard to check or change safely. GetBinary spells out each two-byte value as a pair of numbered byte assignments, and the same positions are repeated in comments on the fields, the properties and the constructor, where nothing keeps them in step with the code. I want each field's position stated once, by name, and the high-byte-first rule expressed once, with no comment elsewhere restating a byte number. The bytes produced must stay exactly as they are, and so must the public members.

GetBinary builds a 32-byte array and fills it index by index. Nine of its values take two bytes: ParameterPointer, the four corner coordinates, VerticalOrigin, VerticalOriginValue, CurveColor and VerticalZoom. Each is written as two statements, GetByte(1) into one index and GetByte(0) into the next. That is eighteen statements expressing one rule nine times, and every one carries its own literal index and its own literal byte number.

The weakness is that nothing ties the halves of a pair together. If someone swapped the 1 and the 0 on the VerticalZoom lines, or typed 21 where 23 belongs, the method would still compile and still return 32 bytes. A reader has to compare each pair by eye to be sure that the indices are adjacent and the high byte comes first. The pairs are correct today, so this is no bug fix; the aim is to make such a slip harder to write and easier to see.

The second duplication is in the prose. The comment on _curveColor says bytes 20-21, the one on _channel says byte 24, the one on _horizontalIncrement says byte 25, and VerticalOrigin, VerticalOriginValue and VerticalZoom each repeat their own range. The summary of GetBinary adds 8-15 and 6-7, and the constructor mentions byte 1. All of these are true now, but the compiler checks none of them, so moving a field would mean finding each sentence by hand.

Both problems have one cause: the layout has no home of its own. It exists only as literals scattered through the assignments, so the comments have to restate it wherever somebody wants to know it. I therefore give the layout a single block of private constants at the top of the class, in record order, and let GetBinary use those names. The rule about byte order goes into one small private method, WriteWord, which takes the array, an offset and a value.

I consider a running position that advances after each write, which would need no offsets at all. It suits a dense record, but this one has gaps: byte 4, bytes 6-7 and bytes 26 to 31 are left at zero. A cursor would need explicit skips, and a wrong skip would shift everything behind it. Named absolute offsets keep each field independent of its neighbours, which is also how the present code behaves.

I also think about keeping the numbers in GetBinary and adding only the two-byte method. That would halve the statements, yet the comments on the fields and properties would still restate the positions, and they could still drift. Going the other way, an attribute on each property read through reflection would be far too much machinery for one record. Constants are the smallest thing that removes both duplications.

The two single-byte fields do not need a method. Channel and HorizontalIncrement are written with GetByte(0) at 24 and 25, and the existing comment explains that their 8-bit checks make that the whole value. I keep that comment and the two direct assignments, only with named offsets. Bytes 0 and 5 hold the fixed values 0x5A and 0x0A. I leave those as they stand, because I would have to guess a meaning to name them, and the layout comment can simply say that they are set directly.

Take a display with VerticalOrigin 200 and CurveColor 0x07E0. Under the present lines, 200 is 0x00C8, so index 16 receives 0x00 and index 17 receives 0xC8, while the colour puts 0x07 at 20 and 0xE0 at 21. With the new lines, WriteWord gets offset 16 and value 200 and writes GetByte(1) at 16 and GetByte(0) at 17, which gives 0x00 and 0xC8 again. The colour goes through offset 20 and lands as 0x07 and 0xE0.

The negative case deserves a look, because VerticalOriginValue has a range starting at -32768. For -50 the low sixteen bits are 0xFFCE, so indices 18 and 19 should hold 0xFF and 0xCE, assuming GetByte picks out the plain byte of an int, as its use here suggests. The property is an int and the parameter of WriteWord is an int, so the same GetByte call sees the same value. I add no masking and no range check, since either could change what an out-of-range value produces today.

The type of the parameter is the one point where the compiler could object. The three scale settings and the colour are declared as int. ParameterPointer and the coordinates come from elsewhere and are probably int too, since they already take the same GetByte calls; a narrower integer type would convert implicitly as well. A build settles this at once, and I would rather have a compile error there than a cast that hides a mismatch.

The order of the record needs care when I write the constants. CurveColor sits at 20 and VerticalZoom at 22, although the property order puts the zoom first. I list the offsets in record order, and I keep the remark on VerticalZoom that it follows CurveColor, because that surprise is still worth a sentence. What goes is only its byte range. Likewise, VerticalOrigin keeps the note that it has no checking setter, and VerticalOriginValue keeps the note that it alone may be negative.

The remaining comments have to follow. The summary of GetBinary still says that the whole area is written, but points to the layout at the top instead of quoting ranges. The list of bytes that are never set moves from the method body into the layout comment, beside the offsets that it complements. The constructor comment keeps its real message, that GetBinary writes the code constant itself and does not read the property, and loses only the index.

Nothing visible to a caller changes. The constants and the method are private, no property changes its type, range, attributes or setter, and the array keeps its length of 32. The factory that creates a TrendCurveDisplay from compiled bytes probably has its own view of these positions, and I leave it alone, since sharing offsets with it would widen the visible surface of this class. The stored format must not move, so I copy each offset from the index used today and check it against the old comments.

A test should pin the bytes themselves and not only a round trip, because a round trip could pass if writer and reader were wrong together. The read-back tests already use an area of 0, 100, 319, 239 with origin 200, origin value -50, colour 0x07E0, zoom 2, channel 3 and increment 4. For that object I would assert that bytes 16 to 25 are 00 C8 FF CE 07 E0 00 02 03 04, and that byte 4, bytes 6-7 and bytes 26 to 31 are zero. These values differ enough that a swapped pair or a shifted offset would show.

@@ -33,25 +33,53 @@
     [AdVersion("X", Constants.ModbusTypes.None, "7.1")]
     public class TrendCurveDisplay : DesignerDisplayVariable
     {
-        /// <summary>
-        /// Colour, written over bytes 20-21, so the setter keeps it to 16 bits.
+        // Layout of the record that GetBinary writes, in record order. Each offset is the index of
+        // the field's first byte; a two-byte field holds its high byte first. Bytes 0 and 5 are
+        // fixed values that GetBinary sets directly. Bytes 4, 6-7 and 26 to 31 are never set, so
+        // they stay zero.
+        private const int RecordLength = 32;
+
+        // One byte: the display variable code.
+        private const int CodeOffset = 1;
+
+        // Two bytes: the parameter pointer.
+        private const int ParameterPointerOffset = 2;
+
+        // Two bytes each: the corners of the area.
+        private const int StartXOffset = 8;
+        private const int StartYOffset = 10;
+        private const int EndXOffset = 12;
+        private const int EndYOffset = 14;
+
+        // Two bytes each: the scale settings, with the colour between them.
+        private const int VerticalOriginOffset = 16;
+        private const int VerticalOriginValueOffset = 18;
+        private const int CurveColorOffset = 20;
+        private const int VerticalZoomOffset = 22;
+
+        // One byte each: the channel and the step between samples.
+        private const int ChannelOffset = 24;
+        private const int HorizontalIncrementOffset = 25;
+
+        /// <summary>
+        /// Colour, written as a two-byte field, so the setter keeps it to 16 bits.
         /// </summary>
         private int _curveColor;
 
         /// <summary>
-        /// Channel number, written as the single byte 24.
+        /// Channel number, written as a single byte.
         /// </summary>
         private int _channel;
 
         /// <summary>
-        /// Step in pixels between samples, written as the single byte 25.
+        /// Step in pixels between samples, written as a single byte.
         /// </summary>
         private int _horizontalIncrement;
 
         public TrendCurveDisplay()
         {
-            // GetBinary writes the DisplayVariableCodes constant itself into byte 1 and does not
-            // read this property.
+            // GetBinary writes the DisplayVariableCodes constant itself and does not read this
+            // property.
             DisplayVariableCode = DisplayVariableCodes.TrendCurveDisplay;
             InitializeProperties(this);
         }
@@ -69,8 +97,7 @@
         }
 
         /// <summary>
-        /// Only the Range attribute keeps it to 0-32767, because there is no checking setter; it is
-        /// written at bytes 16-17.
+        /// Only the Range attribute keeps it to 0-32767, because there is no checking setter.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "VerticalOrigin")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "VerticalOrigin")]
@@ -79,8 +106,7 @@
         public int VerticalOrigin { get; set; }
 
         /// <summary>
-        /// The only scale setting that may be negative; it is written at bytes 18-19, after
-        /// VerticalOrigin.
+        /// The only scale setting that may be negative.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "VerticalOriginValue")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "VerticalOriginValue")]
@@ -89,8 +115,8 @@
         public int VerticalOriginValue { get; set; }
 
         /// <summary>
-        /// Only the Range attribute bounds it; it is written at bytes 22-23, after CurveColor, even
-        /// though its property order comes first.
+        /// Only the Range attribute bounds it; in the record it follows CurveColor, even though its
+        /// property order comes first.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "VerticalZoom")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "VerticalZoom")]
@@ -144,40 +170,40 @@
         }
 
         /// <summary>
-        /// The whole area is written (bytes 8-15); bytes 6-7 stay zero.
+        /// The whole area is written, both the start and the end corner. The layout at the top of
+        /// the class gives the position of every field.
         /// </summary>
         public override byte[] GetBinary()
         {
-            // Bytes 4, 6-7 and 26 to 31 are never set, so they stay zero.
-            var x = new byte[32];
+            var x = new byte[RecordLength];
             x[0] = 0x5A;
-            x[1] = (byte)DisplayVariableCodes.TrendCurveDisplay;
-            x[2] = ParameterPointer.GetByte(1);
-            x[3] = ParameterPointer.GetByte(0);
+            x[CodeOffset] = (byte)DisplayVariableCodes.TrendCurveDisplay;
+            WriteWord(x, ParameterPointerOffset, ParameterPointer);
             x[5] = 0x0A;
-            x[8] = Area.StartCoordinates.X.GetByte(1);
-            x[9] = Area.StartCoordinates.X.GetByte(0);
-            x[10] = Area.StartCoordinates.Y.GetByte(1);
-            x[11] = Area.StartCoordinates.Y.GetByte(0);
-            // The end corner at bytes 12-15 is written only by this record type among the classes
-            // here; the others write only the start corner.
-            x[12] = Area.EndCoordinates.X.GetByte(1);
-            x[13] = Area.EndCoordinates.X.GetByte(0);
-            x[14] = Area.EndCoordinates.Y.GetByte(1);
-            x[15] = Area.EndCoordinates.Y.GetByte(0);
-            x[16] = VerticalOrigin.GetByte(1);
-            x[17] = VerticalOrigin.GetByte(0);
-            x[18] = VerticalOriginValue.GetByte(1);
-            x[19] = VerticalOriginValue.GetByte(0);
-            x[20] = CurveColor.GetByte(1);
-            x[21] = CurveColor.GetByte(0);
-            x[22] = VerticalZoom.GetByte(1);
-            x[23] = VerticalZoom.GetByte(0);
+            WriteWord(x, StartXOffset, Area.StartCoordinates.X);
+            WriteWord(x, StartYOffset, Area.StartCoordinates.Y);
+            // The end corner is written only by this record type among the classes here; the others
+            // write only the start corner.
+            WriteWord(x, EndXOffset, Area.EndCoordinates.X);
+            WriteWord(x, EndYOffset, Area.EndCoordinates.Y);
+            WriteWord(x, VerticalOriginOffset, VerticalOrigin);
+            WriteWord(x, VerticalOriginValueOffset, VerticalOriginValue);
+            WriteWord(x, CurveColorOffset, CurveColor);
+            WriteWord(x, VerticalZoomOffset, VerticalZoom);
             // Channel and HorizontalIncrement take one byte each; their 8-bit checks make
             // GetByte(0) the whole value.
-            x[24] = Channel.GetByte(0);
-            x[25] = HorizontalIncrement.GetByte(0);
+            x[ChannelOffset] = Channel.GetByte(0);
+            x[HorizontalIncrementOffset] = HorizontalIncrement.GetByte(0);
             return x;
+        }
+
+        /// <summary>
+        /// Writes the two low bytes of the value at the offset, high byte first.
+        /// </summary>
+        private static void WriteWord(byte[] record, int offset, int value)
+        {
+            record[offset] = value.GetByte(1);
+            record[offset + 1] = value.GetByte(0);
         }
 
         public override object Clone()
